Fix top ranking requests so that each caller gets the answer to its own request. Today, if two are under way at once, the later caller replaces the earlier one. The first response then goes to the wrong caller, possibly with another machine's rankings, and the second reaches nobody. A callback passed while there is no session also lingers and can be run by a later, unrelated request. Every caller should get its own rankings, including those dropped today, and a request that is never sent should leave nothing behind. Failure notices and existing calls stay as they are.

RequestContestTopRankings takes an optional callback and puts it in callbackFunctions, a dictionary whose key is the response method RequestContestTopRankingsCallback. Delegates made from the same method on the same instance compare equal, so every registration lands on the same key. The dictionary looks as if it could hold many callbacks, but for top rankings it is a single slot, shared by every request under way.

The response side makes this worse. RequestContestTopRankingsCallback looks in the slot, runs whatever is there, and then removes the entry after every response, whether it succeeded or failed. Nothing ties a response to the request that caused it. The first response to arrive consumes the slot on behalf of whoever registered last, and any later response finds it empty.

Take two calls close together. The first passes callback A while the last machine is X, the second passes callback B while the last machine is Y, and no response has arrived yet. Under the present lines the slot holds A and then B. When the rankings for X arrive, B is run with them and the entry is removed. When the rankings for Y arrive, ContainsKey is false and they are thrown away. So A hears nothing, and B shows X's rankings as if they were Y's. With the new lines A is run with X's rankings and B with Y's, and swapping the order of the two responses changes nothing.

The second flaw is in the order of steps. The callback is registered before CreateSessionParameter is checked, so when that returns null the method leaves with the entry still in place. Suppose A is passed with no session, and later somebody calls the method with no callback once a session exists. At present the slot still holds A, so A is run by a request it had nothing to do with. In the new version the first call sends nothing and keeps nothing, and the second one parses no rankings and runs no callback.

There is also a quieter case at the end of the response method. The callback runs before the entry is removed, so if it asks for the rankings again from inside itself, the new registration goes into the slot and is wiped moments later by the tail of the same method. And if parsing or the callback throws, the removal is never reached and the entry outlives its response. Both come from the same shared slot, so a cure that only reorders the steps would leave some of this behind.

The fix I want is to let the request carry its callback. RequestPost already takes a response handler per call, so I can hand it a small closure that passes the response and _calleeFunction on to RequestContestTopRankingsCallback. The callback then lives exactly as long as the request that needs it. With nothing shared there is no key to collide on, no entry to clean up and no order of steps to get right.

I considered keeping the field and turning it into a queue, taking one callback per response. That works only if responses come back in the order the requests went out, which I have no reason to count on for web requests. It would also need placeholders for calls without a callback, or the pairing would slip by one. Another option is a list of waiting callbacks, all run on the first response. That reaches everyone, but in the example above it still gives B the rankings for X, because type and version are read from AccountManager for each request.

Refusing a second request while one is pending would be simpler still, but it silently drops a caller, which is the very thing I am trying to stop. Moving the registration below the session check cures only the lingering entry and leaves the overwriting alone. The closure deals with both, and with the nested request too, in less code than any of these.

I write the closure's parameter with its type, JsonData, so it matches the shape of the method passed today and does not lean on inference. One thing remains to be checked in WWWManager: that it treats the handler as something to call once per request and does not compare handlers to recognise repeated requests. That is probably so, but each closure is a distinct delegate, so any such comparison would behave differently from now on.

For callers the signature does not move. PopUp_ContestMore passes its Refresh method and still compiles and gets its ContestTopRank as before. What it may notice is that two requests in quick succession now lead to two calls of Refresh, where the first registration used to be lost. If the popup has been closed in the meantime, its callback can still arrive; that is already possible now with a single request, so I leave that decision to the popup.

The rest of the response handling keeps its meaning. A success with null data still runs no callback, a failed response still goes to PopupNotice with its code and message and runs no callback, and ContestTopRank is still parsed only when someone is waiting for it. The two nested conditions collapse into one, since the second is now a plain test of _calleeFunction. The CallbackFunction delegate type was the dictionary's key type; it is public, so I leave it declared in case other code uses it. The comments that describe the shared slot have to change along with it.

A test should hold back two responses, deliver them in both orders, and check that each callback gets exactly its own rankings. It should also pin the case without a session followed by a call without a callback, where nothing may run, and a callback that requests again from inside itself and does get its second answer. A failed first response next to a successful second one is worth adding, because today the failure empties the slot and the success then reaches nobody.

@@ -3,8 +3,9 @@
  * builds session parameters from AccountManager, returns silently when there is no session, and
  * posts through WWWManager with a private callback that parses the JSON with LitJson. The lobby
  * list and history are delivered through events, and the current contest room is stored in
- * currentContest and raised as an event. Top rankings go to a one-shot callback held in
- * callbackFunctions, and FindContest searches the list kept from the last lobby response.
+ * currentContest and raised as an event. Each top ranking request carries its own callback, so
+ * every caller gets the response to the request it made, in whatever order the responses arrive.
+ * FindContest searches the list kept from the last lobby response.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,12 +29,6 @@
     public delegate void ContestHistoryCallback(ContestHistory _data);
     public delegate void ContestTopRankCallback(ContestTopRank _data);
 
-    /// <summary>
-    /// Keyed by the response method itself, so only one pending top-ranking callback can be held; a
-    /// second registration before the response replaces the first.
-    /// </summary>
-    Dictionary<CallbackFunction, object> callbackFunctions = new Dictionary<CallbackFunction, object>();
-
     public event ContestCallback OnContestRoomDetails;
     public event ContestListCallback OnContestList;
     public event ContestHistoryCallback OnContestHistory;
@@ -159,49 +154,50 @@
 
     /// <summary>
     /// 상위 랭킹 요청
-    /// </summary>
+    /// The callback belongs to this request alone: it gets the rankings of the machine that was
+    /// the last one at the time of the call, and other requests under way neither replace it nor
+    /// run it. With no session nothing is sent and the callback is not kept.
+    /// </summary>
+    /// <param name="_calleeFunction">Run with the parsed rankings when the response succeeds and
+    /// has data. When it is null the request is still sent, but its rankings are not
+    /// parsed.</param>
     public void RequestContestTopRankings(ContestTopRankCallback _calleeFunction = null)
     {
-        if (_calleeFunction != null)
-        {
-            // Registered before the session check, so with no session the entry stays until the next
-            // call with a callback replaces it.
-            callbackFunctions[RequestContestTopRankingsCallback] = _calleeFunction;
-        }
-
         Dictionary<string, object> pairs = SingletonPattern.Singleton<AccountManager>.Instance.CreateSessionParameter();
         if (pairs == null) return;
         pairs.Add("type", SingletonPattern.Singleton<AccountManager>.Instance.lastMachineType);
         pairs.Add("version", SingletonPattern.Singleton<AccountManager>.Instance.lastMachineVersion);
-        SingletonPattern.Singleton<WWWManager>.Instance.RequestPost(WWWManager.URL_RANKING_TOP, pairs, RequestContestTopRankingsCallback, 2);
-    }
-
-    private void RequestContestTopRankingsCallback(JsonData _responseData)
-    {
-        ResponseUtil responseUtil = new ResponseUtil(_responseData);
-        if (responseUtil.code == WWWResult.SUCCESS)
-        {
-            if (responseUtil.data != null)
-            {
-                // The lookup key is a delegate made from the same method on this instance, which
-                // compares equal to the stored key.
-                if (callbackFunctions.ContainsKey(RequestContestTopRankingsCallback))
-                {
-                    // ContestTopRank is parsed only when a caller is waiting, and the stored
-                    // object is cast back to ContestTopRankCallback to invoke it.
-                    ContestTopRank contestRankings = LitJson.JsonMapper.ToObject<ContestTopRank>(responseUtil.data.ToJson());
-                    (callbackFunctions[RequestContestTopRankingsCallback] as ContestTopRankCallback)(contestRankings);
-                }
+
+        // The closure hands this request's callback to the response method, so requests under way
+        // share no state and a late response still finds its own caller.
+        SingletonPattern.Singleton<WWWManager>.Instance.RequestPost(WWWManager.URL_RANKING_TOP, pairs, (JsonData _responseData) =>
+        {
+            RequestContestTopRankingsCallback(_responseData, _calleeFunction);
+        }, 2);
+    }
+
+    /// <summary>
+    /// Handles the response to one top ranking request. _calleeFunction is the callback given with
+    /// that request, or null when its caller passed none. A failure shows a notice and does not run
+    /// the callback.
+    /// </summary>
+    private void RequestContestTopRankingsCallback(JsonData _responseData, ContestTopRankCallback _calleeFunction)
+    {
+        ResponseUtil responseUtil = new ResponseUtil(_responseData);
+        if (responseUtil.code == WWWResult.SUCCESS)
+        {
+            // ContestTopRank is parsed only when this request has a caller waiting. A success
+            // without data does not run the callback.
+            if (responseUtil.data != null && _calleeFunction != null)
+            {
+                ContestTopRank contestRankings = LitJson.JsonMapper.ToObject<ContestTopRank>(responseUtil.data.ToJson());
+                _calleeFunction(contestRankings);
             }
         }
         else
         {
             PopupManager.Instance.PopupNotice(responseUtil.code, responseUtil.codeMessage);
         }
-
-        // Removed after every response, success or failure, so each registered callback runs at
-        // most once.
-        callbackFunctions.Remove(RequestContestTopRankingsCallback);
     }
 
     /// <summary>
